Raising a version number and restoring it after an abort each spell out the same two steps: write the number to the property, then clear VersionHashed. The two copies can drift apart, leaving an object whose hash state does not fit its version. The rule should live in one place that both paths share, with the resulting version numbers, hash state and exceptions exactly as they are today.

TransactionalVersionNr changes version numbers in two situations. Its constructor reads the current number, writes that number plus one and sets VersionHashed to null. When the transaction is aborted, the completion handler writes the saved number back and again sets VersionHashed to null. These are the same operation with a different number, yet one goes through a local item and the constructor argument, while the other goes through m_versionProperties and m_bo. Nothing in the code says that the two steps belong together, so someone who adjusts one path can easily overlook the other.

I want a single private method that takes the index of a version property and the number to write, and does both steps in the present order. The index fits because m_versionProperties and m_versionNrs are already parallel arrays and the restore loop already walks them by index. Passing the property info instead would also work, but the constructor would then keep its extra locals. I considered a method that increments and another that restores, but each would still hold its own copy of the write and the clearing, which is the very thing I want to be rid of.

For the constructor to use the method, each array slot has to be filled before the write rather than after it. So the loop stores the property, stores the converted old number, and then writes the stored number plus one. The method also needs m_bo, which therefore has to be assigned before the loop starts. With a version of 7, the present lines write 8, clear the hash and then save 7; the new lines save 7, write 8 and clear the hash. An abort writes 7 back and clears the hash in both forms. If a property setter throws in the constructor, the exception still leaves the constructor as before; only the private arrays are filled a moment earlier, on a helper that never gets handed out.

One detail should stay as it is: the object is converted with "as" and the member is accessed directly. TordeniaHistory derives from TordeniaBusinessObject without naming ITordeniaVersionedObject in its declaration, so such a type could probably reach this code without the interface if it had a version property. It would then get a NullReferenceException after the number is written, and a direct cast would change that to another exception type. I keep the expression and the order. The class's fields also stay untouched, since the method needs no new state.

A test should use a versioned object with a version of 7 and a non-null VersionHashed. Inside a transaction, after IncrementVersionNr, it should see 8 and a null hash. It should then set the hash again, abort, and expect 7 with a null hash, which pins the clearing on both paths. An object with two version properties holding different numbers, say 3 and 7, would also show that each one gets its own saved number back.

@@ -68,14 +68,12 @@
 
         for (int i = 0; i < matchingItems.Count; i++)
         {
-          BusinessObjectPropertyInfo item = matchingItems[i];
           // The old value is saved at the same index for an abort to restore; for example 7 is
-          // saved and 8 is written.
-          int versionNr = Convert.ToInt32(item.PropertyInfo.GetValue(bo, null));
-          item.PropertyInfo.SetValue(bo, versionNr + 1, null);
-          (bo as ITordeniaVersionedObject).VersionHashed = null;
+          // saved and 8 is written. SetVersionNr reads the property from the array, so the slot
+          // is filled first.
           m_versionProperties[i] = matchingItems[i];
-          m_versionNrs[i] = versionNr;
+          m_versionNrs[i] = Convert.ToInt32(m_versionProperties[i].PropertyInfo.GetValue(bo, null));
+          SetVersionNr(i, m_versionNrs[i] + 1);
         }
 
         // Transaction.Current must be non-null here, so IncrementVersionNr has to run inside an
@@ -102,13 +100,23 @@
         {
           for (int i = 0; i < m_versionProperties.Length; i++)
           {
-            m_versionProperties[i].PropertyInfo.SetValue(m_bo, m_versionNrs[i], null);
-            (m_bo as ITordeniaVersionedObject).VersionHashed = null;
+            SetVersionNr(i, m_versionNrs[i]);
           }
         }
         // Runs for every final status, so the next IncrementVersionNr call creates a fresh helper.
         m_bo.m_transactionalVersionNr = null;
       }
+
+      /// <summary>
+      /// Writes a version number to the version property at the given index and clears VersionHashed.
+      /// </summary>
+      /// <remarks>Incrementing and restoring both go through this method, so that no version number
+      /// changes without the hash being cleared.</remarks>
+      private void SetVersionNr(int index, int versionNr)
+      {
+        m_versionProperties[index].PropertyInfo.SetValue(m_bo, versionNr, null);
+        (m_bo as ITordeniaVersionedObject).VersionHashed = null;
+      }
     }
   }
 }
